The event type property builders repeat by hand the details that must agree with each other. Every translation id is a literal retyped beside the resource it names, so a misspelt or renamed resource leaves clients with an id that matches nothing, and the build stays quiet. The source list and source filter list builders are near copies of each other, and tooltip ids are typed out in full in four places. We want mismatched ids caught at compile time, and array and tooltip rules stated once. Clients must receive exactly the same properties as today.

Each builder here hands a client two related things: a display name read from ConfigurationApiResources, and a translation id the client can use to localize that name again. The id is the name of the same resource, but it is written as a separate string literal. In GetGeneratorTypeProperty, for instance, the member PropertyEventDefinitionGeneratorType and the string "PropertyEventDefinitionGeneratorType" sit side by side, and only the care of whoever typed them keeps them equal.

That is the weakness I want to close. If somebody renames the resource, the compiler forces the member access to follow but says nothing about the string. The server would still show a correct display name in its own language, while a client localizing from the id would probably find nothing. A copied builder with one half of the pair left unchanged fails just as quietly.

The second repetition is the pair of array builders. GetSourceArrayProperty and GetSourceFilterArrayProperty both create a Property and then assign the same ValueType, IsSettable, ItemReference, ServerValidation, UIImportance, SortKey and ValueTypeInfos. Only the key, the array, the display name and the ids differ. Whoever changes how a read-only list is presented has to remember both, and the doc comment on the second one even says that it mirrors the first.

The third is the tooltip id. Four builders set one, and in all four it is the display translation id followed by "Tooltip": PropertyEventDefinitionSourcesTooltip, PropertyEventDefinitionSourceFiltersTooltip, PropertyStateGroupIdTooltip and PropertyStateGroupStateTooltip. The rule is real but never stated, so a fifth builder could easily depart from it.

For the ids I use nameof on the resource member. It is evaluated at compile time and yields the bare member name, so nameof(ConfigurationApiResources.PropertyGeneralDescription) is the string "PropertyGeneralDescription", the very literal passed now. There is no runtime cost, and a misspelt member no longer compiles. The file already uses the null-conditional operator, which arrived in the same language version as nameof, so this asks nothing new of the compiler.

I considered going further and passing only the id, letting a helper look the display name up through a resource manager. That would mention each resource once instead of twice, but it trades a checked member access for a string lookup at run time, which is the kind of silent failure I am trying to remove. Keeping both the member and its nameof in one call is slightly wordier, and both halves are verified. It does not stop someone pairing two different existing members, though that is much easier to spot than a typo inside a literal.

One consequence deserves care. With nameof, renaming a resource also renames the id that clients receive. Today the id would stay at the old text, which is only useful if something still resolves the old name. Since the id is meant to name the resource, following the rename is the better default, but anyone renaming one of these resources should still treat it as a change clients can see. Nothing is renamed now, so no id moves.

For the arrays I introduce one private builder, GetReadOnlyStringArrayProperty, taking the key, the values, the display name and the translation id. The values parameter stays typed as string[], so the Property constructor call resolves exactly as it does at present. The two public-facing builders keep their names and signatures, and the analytics event and event type code that calls them with arrays needs no attention.

For the state builders I add GetStringPropertyWithToolTip, which delegates to GeneralPropertyDefinitions.GetStringProperty and then sets the tooltip id. I could have read the id back from the returned property's TranslationId and appended the suffix, but that relies on how the general helper fills the object. Passing the id in explicitly avoids the assumption. The suffix itself becomes a private constant used by both new helpers.

Tooltip ids stay composed strings rather than nameof expressions. I have not confirmed that each tooltip has a member of its own on ConfigurationApiResources, and pointing nameof at one that does not exist would break the build. Deriving it from a checked display id already removes most of the room for error. The cost is that a text search for a full tooltip id no longer lands here, so the comment on the constant explains how the id is formed.

Take GetSourceArrayProperty with an array holding "Front door". Now it returns a property keyed "SourceArray" with that array as its value, ValueType "Array", IsSettable false, SortKey 100, TranslationId "PropertyEventDefinitionSources" and ToolTipTranslationId "PropertyEventDefinitionSourcesTooltip". Afterwards the shared builder receives the key and the nameof result, sets the same fields, and appends "Tooltip" to reach the identical tooltip id. An empty or null array goes to the constructor untouched in both versions.

Take GetStateGroupId with null. The id becomes an empty string before any delegation, and that conversion stays where it is. Now the result gets translation id "PropertyStateGroupId" and tooltip id "PropertyStateGroupIdTooltip"; afterwards the same two strings come from nameof and the suffix. GetState still passes its text through unchanged, so a null state reaches the general helper as null, just as before.

The two tick builders need attention because GetTickProperty takes the display name before the value, unlike GetStringProperty. I only replace the final argument there, leaving the order and the ToString conversion alone, so true still arrives as "True". A few comments also have to follow the code: the opening description says the arrays are set up by hand and that the state builders add the tooltip themselves, and the note in GetDescriptionProperty refers to a literal string.

A test should pin what clients can observe rather than the helpers. For each builder it should compare the translation id against a written-out literal, since using nameof in the test would hide an accidental rename. For the four builders with tooltips it should check the full tooltip id, and for both arrays the read-only flag, the sort key of 100 and the single ArrayValueType entry with value "String". A null state group id producing an empty value is worth one more case.

@@ -2,10 +2,11 @@
  * Builds the ConfigurationAPI Property objects that describe an event type, each keyed by one of
  * the string constants that clients also use to index an item's properties. Most builders delegate
  * to the GeneralPropertyDefinitions string or tick helpers, passing the key, the value, a
- * localized display name and its translation id. The two array builders set up a read-only string
- * array Property by hand, and the two state builders add a tooltip translation id after
- * delegating. EventTypeGroupResources is a small holder that pairs a resource id with a generator
- * type and subtype.
+ * localized display name and its translation id. The translation id is always the name of the
+ * resource that holds the display name, taken with nameof so that the two cannot drift apart. The
+ * two array builders share one private helper for read-only string arrays, and the two state
+ * builders share one that adds a tooltip translation id. EventTypeGroupResources is a small holder
+ * that pairs a resource id with a generator type and subtype.
  */
 using System;
 using VideoOS.ConfigurationAPI;
@@ -41,42 +42,51 @@
             SourceFilterArrayKey = "SourceFilterArray",
             StateGroupIdKey = "StateGroupId",
             StateKey = "State";
+
+        /// <summary>
+        /// Appended to the translation id of a display name to form the translation id of the
+        /// tooltip of the same property, for example "PropertyStateGroupId" gives
+        /// "PropertyStateGroupIdTooltip".
+        /// </summary>
+        private const string ToolTipTranslationIdSuffix = "Tooltip";
+
         // Event type properties
          internal static Property GetDescriptionProperty(string text)
         {
-            // The display name comes from the localized resources, and the literal string is the
-            // translation id that clients can use to localize it again.
-            return GeneralPropertyDefinitions.GetStringProperty(DescriptionKey, text, ConfigurationApiResources.PropertyGeneralDescription, "PropertyGeneralDescription");
+            // The display name comes from the localized resources, and the name of that resource is
+            // the translation id that clients can use to localize it again. Clients see the id, so
+            // renaming a resource used in this class also changes what they receive.
+            return GeneralPropertyDefinitions.GetStringProperty(DescriptionKey, text, ConfigurationApiResources.PropertyGeneralDescription, nameof(ConfigurationApiResources.PropertyGeneralDescription));
         }
 
         internal static Property GetGeneratorTypeProperty(string text)
         {
-            return GeneralPropertyDefinitions.GetStringProperty(GeneratorTypeKey, text, ConfigurationApiResources.PropertyEventDefinitionGeneratorType, "PropertyEventDefinitionGeneratorType");
+            return GeneralPropertyDefinitions.GetStringProperty(GeneratorTypeKey, text, ConfigurationApiResources.PropertyEventDefinitionGeneratorType, nameof(ConfigurationApiResources.PropertyEventDefinitionGeneratorType));
         }
 
         internal static Property GetGeneratorSubtypeProperty(string text)
         {
-            return GeneralPropertyDefinitions.GetStringProperty(GeneratorSubtypeKey, text, ConfigurationApiResources.PropertyEventDefinitionGeneratorSubtype, "PropertyEventDefinitionGeneratorSubtype");
+            return GeneralPropertyDefinitions.GetStringProperty(GeneratorSubtypeKey, text, ConfigurationApiResources.PropertyEventDefinitionGeneratorSubtype, nameof(ConfigurationApiResources.PropertyEventDefinitionGeneratorSubtype));
         }
 
         internal static Property GetGeneratorIDProperty(string text)
         {
-            return GeneralPropertyDefinitions.GetStringProperty(GeneratorIDKey, text, ConfigurationApiResources.PropertyEventDefinitionGeneratorID, "PropertyEventDefinitionGeneratorID");
+            return GeneralPropertyDefinitions.GetStringProperty(GeneratorIDKey, text, ConfigurationApiResources.PropertyEventDefinitionGeneratorID, nameof(ConfigurationApiResources.PropertyEventDefinitionGeneratorID));
         }
 
         internal static Property GetGeneratorNameProperty(string text)
         {
-            return GeneralPropertyDefinitions.GetStringProperty(GeneratorNameKey, text, ConfigurationApiResources.PropertyEventDefinitionGeneratorName, "PropertyEventDefinitionGeneratorName");
+            return GeneralPropertyDefinitions.GetStringProperty(GeneratorNameKey, text, ConfigurationApiResources.PropertyEventDefinitionGeneratorName, nameof(ConfigurationApiResources.PropertyEventDefinitionGeneratorName));
         }
 
         internal static Property GetGeneratorGroupIdProperty(string text)
         {
-            return GeneralPropertyDefinitions.GetStringProperty(GeneratorGroupIdKey, text, ConfigurationApiResources.PropertyEventDefinitionGeneratorGroupId, "PropertyEventDefinitionGeneratorGroupId");
+            return GeneralPropertyDefinitions.GetStringProperty(GeneratorGroupIdKey, text, ConfigurationApiResources.PropertyEventDefinitionGeneratorGroupId, nameof(ConfigurationApiResources.PropertyEventDefinitionGeneratorGroupId));
         }
 
         internal static Property GetGeneratorGroupNameProperty(string text)
         {
-            return GeneralPropertyDefinitions.GetStringProperty(GeneratorGroupNameKey, text, ConfigurationApiResources.PropertyEventDefinitionGeneratorGroupName, "PropertyEventDefinitionGeneratorGroupName");
+            return GeneralPropertyDefinitions.GetStringProperty(GeneratorGroupNameKey, text, ConfigurationApiResources.PropertyEventDefinitionGeneratorGroupName, nameof(ConfigurationApiResources.PropertyEventDefinitionGeneratorGroupName));
         }
         
         /// <summary>
@@ -86,62 +96,32 @@
         /// </summary>
         internal static Property GetOccursGloballyProperty(bool text)
         {
-            return GeneralPropertyDefinitions.GetTickProperty(OccursGloballyKey, ConfigurationApiResources.PropertyEventDefinitionOccursGlobally, text.ToString(), "PropertyEventDefinitionOccursGlobally");
+            return GeneralPropertyDefinitions.GetTickProperty(OccursGloballyKey, ConfigurationApiResources.PropertyEventDefinitionOccursGlobally, text.ToString(), nameof(ConfigurationApiResources.PropertyEventDefinitionOccursGlobally));
         }
 
         internal static Property GetBuiltInProperty(bool text)
         {
             // Same conversion as GetOccursGloballyProperty, so true becomes "True".
-            return GeneralPropertyDefinitions.GetTickProperty(BuiltInKey, ConfigurationApiResources.PropertyEventDefinitionBuiltIn, text.ToString(), "PropertyEventDefinitionBuiltIn");
+            return GeneralPropertyDefinitions.GetTickProperty(BuiltInKey, ConfigurationApiResources.PropertyEventDefinitionBuiltIn, text.ToString(), nameof(ConfigurationApiResources.PropertyEventDefinitionBuiltIn));
         }
         
         internal static Property GetCounterEventIDProperty(string text)
         {
-            return GeneralPropertyDefinitions.GetStringProperty(CounterEventIDKey, text, ConfigurationApiResources.PropertyEventDefinitionCounterEventID, "PropertyEventDefinitionCounterEventID");
+            return GeneralPropertyDefinitions.GetStringProperty(CounterEventIDKey, text, ConfigurationApiResources.PropertyEventDefinitionCounterEventID, nameof(ConfigurationApiResources.PropertyEventDefinitionCounterEventID));
         }
 
         internal static Property GetSourceArrayProperty(string[] sources)
         {
-            // The string array is stored as the value as it is. ValueType "Array" together with an
-            // ArrayValueType of "String" tells clients the element type.
-            Property property = new Property(EventTypeProperties.SourceArrayKey, sources);
-            {                                       
-                property.ValueType = "Array";
-                // IsSettable false marks the source list as read-only for clients.
-                // ServerValidation false means no server validation round is requested for it.
-                property.IsSettable = false;        
-                property.DisplayName = ConfigurationApiResources.PropertyEventDefinitionSources;
-                property.ItemReference = false;
-                property.ServerValidation = false;
-                property.TranslationId = "PropertyEventDefinitionSources";
-                property.ToolTipTranslationId = "PropertyEventDefinitionSourcesTooltip";
-                property.UIImportance = UIImportance.Default;
-                property.SortKey = 100;
-                property.ValueTypeInfos = new[] { new ValueTypeInfo() { Name = "ArrayValueType", Value = "String" } };
-            }
-            return property;
+            return GetReadOnlyStringArrayProperty(SourceArrayKey, sources, ConfigurationApiResources.PropertyEventDefinitionSources, nameof(ConfigurationApiResources.PropertyEventDefinitionSources));
         }
 
         /// <summary>
-        /// Mirrors GetSourceArrayProperty except for the key, the display name and the translation
-        /// ids, and it is read-only as well.
+        /// Built like GetSourceArrayProperty, so it is read-only as well. Only the key, the display
+        /// name and the translation ids differ.
         /// </summary>
         internal static Property GetSourceFilterArrayProperty(string[] filters)
         {
-            Property property = new Property(EventTypeProperties.SourceFilterArrayKey, filters);
-            {                                       
-                property.ValueType = "Array";
-                property.IsSettable = false;        
-                property.DisplayName = ConfigurationApiResources.PropertyEventDefinitionSourceFilters;
-                property.ItemReference = false;
-                property.ServerValidation = false;
-                property.TranslationId = "PropertyEventDefinitionSourceFilters";
-                property.ToolTipTranslationId = "PropertyEventDefinitionSourceFiltersTooltip";
-                property.UIImportance = UIImportance.Default;
-                property.SortKey = 100;
-                property.ValueTypeInfos = new[] { new ValueTypeInfo() { Name = "ArrayValueType", Value = "String" } };
-            }
-            return property;
+            return GetReadOnlyStringArrayProperty(SourceFilterArrayKey, filters, ConfigurationApiResources.PropertyEventDefinitionSourceFilters, nameof(ConfigurationApiResources.PropertyEventDefinitionSourceFilters));
         }
 
         internal static Property GetStateGroupId(Guid? id)
@@ -150,20 +130,51 @@
             // type has no state group. For example, null gives "", and a Guid gives its default
             // hyphenated form.
             string text = id?.ToString() ?? string.Empty;
-            // The tooltip id is set after delegating because GetStringProperty is only given the
-            // display translation id.
-            var property = GeneralPropertyDefinitions.GetStringProperty(StateGroupIdKey, text, ConfigurationApiResources.PropertyStateGroupId, "PropertyStateGroupId");
-            property.ToolTipTranslationId = "PropertyStateGroupIdTooltip";
-            return property;
+            return GetStringPropertyWithToolTip(StateGroupIdKey, text, ConfigurationApiResources.PropertyStateGroupId, nameof(ConfigurationApiResources.PropertyStateGroupId));
         }
 
         internal static Property GetState(string state)
         {
             // The state text is passed through unchanged, so a null or empty state reaches the
             // property as it is.
-            var property = GeneralPropertyDefinitions.GetStringProperty(StateKey, state, ConfigurationApiResources.PropertyStateGroupState, "PropertyStateGroupState");
-            property.ToolTipTranslationId = "PropertyStateGroupStateTooltip";
+            return GetStringPropertyWithToolTip(StateKey, state, ConfigurationApiResources.PropertyStateGroupState, nameof(ConfigurationApiResources.PropertyStateGroupState));
+        }
+
+        /// <summary>
+        /// Takes its arguments in the same order as GeneralPropertyDefinitions.GetStringProperty
+        /// and adds the tooltip translation id that belongs to the display translation id.
+        /// </summary>
+        private static Property GetStringPropertyWithToolTip(string key, string value, string displayName, string translationId)
+        {
+            // The tooltip id is set after delegating because GetStringProperty is only given the
+            // display translation id.
+            var property = GeneralPropertyDefinitions.GetStringProperty(key, value, displayName, translationId);
+            property.ToolTipTranslationId = translationId + ToolTipTranslationIdSuffix;
             return property;
+        }
+
+        /// <summary>
+        /// Builds the property for a list of strings that clients can read but not assign.
+        /// </summary>
+        private static Property GetReadOnlyStringArrayProperty(string key, string[] values, string displayName, string translationId)
+        {
+            // The string array is stored as the value as it is. ValueType "Array" together with an
+            // ArrayValueType of "String" tells clients the element type.
+            return new Property(key, values)
+            {
+                ValueType = "Array",
+                // IsSettable false marks the list as read-only for clients.
+                // ServerValidation false means no server validation round is requested for it.
+                IsSettable = false,
+                DisplayName = displayName,
+                ItemReference = false,
+                ServerValidation = false,
+                TranslationId = translationId,
+                ToolTipTranslationId = translationId + ToolTipTranslationIdSuffix,
+                UIImportance = UIImportance.Default,
+                SortKey = 100,
+                ValueTypeInfos = new[] { new ValueTypeInfo() { Name = "ArrayValueType", Value = "String" } }
+            };
         }
     }
 
